Every center the admin tests add is called "Laptop Doctor" at "9 Hill Road", because the add-center steps always type those two values. No test can add two distinct centers. The new-center test only checks that a row with that name appears under Computers. Nothing confirms that the saved name and address come back on the center's details screen. I want the tests to be able to add centers with a chosen name and address, and a case that adds two centers, sees both listed, and reads back what was typed for one of them.

Today `AddCenter(email)` calls `FillCenter(email)`, which opens "Add Center" and types fixed text: "Laptop Doctor" into `center_Name`, "9 Hill Road" into `Center_Address` and "Nour" into `Responsible_Person`. It also picks "Computers" from `CategoriesSelect`. Only the email varies. That is enough for the existing test, which checks the taken-email alert and then saves one new center. But every center a test creates looks the same, and nothing reaches the details screen for a center that did not come from the seed data.

That leaves a real gap. The only details check is on the seeded "North Repair Center". If saving a new center dropped or swapped its address, or stored the name wrongly, the current tests would still pass. The Computers list would show "Laptop Doctor" as long as the name survived, and nothing looks past the list.

The smallest way to close it is to let `AddCenter` and `FillCenter` take the name and address as optional parameters. The defaults are the current literals, "Laptop Doctor" and "9 Hill Road". Every existing call keeps typing exactly what it types now. `AddCenter("center@tracking.example")` and `AddCenter("laptops@tracking.example")` in the new-center test are unchanged. So is `FillCenter("laptops@tracking.example")` in the network-loss test. I leave the responsible person fixed because no case needs it to vary.

I could have extended the existing new-center test to open the details of "Laptop Doctor". But that test is about the taken-email alert followed by one good save. Each test starts from a freshly seeded API, so a separate case is cleaner. It also lets me add two centers in one run, which the fixed name made pointless before.

The new case first calls `AddCenter("laptops@tracking.example")`, which uses the defaults. It then calls `AddCenter("pcclinic@tracking.example", "PC Care Point", "4 Lake Street")`. The emails differ because the app rejects a taken email with "هذا البريد موجود من قبل". Under the present lines the second call could only type "Laptop Doctor" and "9 Hill Road" again, so the two rows would be indistinguishable. Under the new lines it types "PC Care Point" and "4 Lake Street". Alerts stay in `Phone.Alerts`, so the two success alerts "تم حفظ الحاله بنجاح" are read as `LastAlert(1)` and then `LastAlert(2)`. After each save the app returns to AdminHome, and `Menu` can start the next add from there.

On the Computers screen the case waits until `Rows("datatestListView")` contains both "Laptop Doctor" and "PC Care Point". `Contains` matches a whole row, and the existing comment notes that a new center's row shows only its name, so exact names are the right thing to look for. Computers may also hold seeded centers, and `Contains` does not care about them.

Next it chooses "PC Care Point" and waits for the screen's parent to be `CenterDetails`, the same way the seeded-center test does. It waits for `center_Name` to read "PC Care Point", because the details load after the screen appears. Then it asserts that `Center_Address` is "4 Lake Street". Opening the second center rather than the first matters. If the details screen showed the wrong center or a stale one, its address would read "9 Hill Road" or a seeded address, and the assertion would catch it.

I do not assert totals, payment or users for the new center. The seed data says nothing about what a fresh center shows there, and guessing would make the test brittle. The network-loss test still fills the form through `FillCenter` with the defaults before stopping the API, so its behaviour does not change.

@@ -91,6 +91,29 @@
         }
 
         [Fact]
+        public void TwoNewCentersAreListedAndEachShowsWhatWasTyped()
+        {
+            // The second center gets a name and address unlike the first's and the seeded ones',
+            // so its row and its details can only come from what was typed for it.
+            AddCenter("laptops@tracking.example");
+            Assert.Equal("تم حفظ الحاله بنجاح", LastAlert(1).Message);
+            WaitForScreen<AdminHome>();
+            AddCenter("pcclinic@tracking.example", "PC Care Point", "4 Lake Street");
+            Assert.Equal("تم حفظ الحاله بنجاح", LastAlert(2).Message);
+            WaitForScreen<AdminHome>();
+            Menu("Categories");
+            WaitForScreen<Categories>();
+            TapCategory("Computers");
+            WaitFor(() => Rows("datatestListView").Contains("Laptop Doctor")
+                && Rows("datatestListView").Contains("PC Care Point"), "both new centers under Computers");
+
+            Choose("datatestListView", "PC Care Point");
+            WaitFor(() => Phone.Screen.Parent is CenterDetails, "the second center's details");
+            WaitFor(() => Text("center_Name") == "PC Care Point", "the second center's name");
+            Assert.Equal("4 Lake Street", Text("Center_Address"));
+        }
+
+        [Fact]
         public void LogOutShowsTheSearchPageAndBackDoesNotReturn()
         {
             Menu("LogOut");
@@ -154,18 +177,19 @@
             Tap("Save");
         }
 
-        static void AddCenter(string email)
-        {
-            FillCenter(email);
+        static void AddCenter(string email, string name = "Laptop Doctor", string address = "9 Hill Road")
+        {
+            FillCenter(email, name, address);
             Tap("Save");
         }
 
-        static void FillCenter(string email)
+        static void FillCenter(string email, string name = "Laptop Doctor", string address = "9 Hill Road")
         {
             Menu("Add Center");
             WaitForScreen<AdminAddNewCenter>();
-            Type("center_Name", "Laptop Doctor");
-            Type("Center_Address", "9 Hill Road");
+            // The name and address default to the ones the other tests look for.
+            Type("center_Name", name);
+            Type("Center_Address", address);
             Type("Center_email", email);
             Type("Center_Mobile", "0500000010");
             Type("Responsible_Person", "Nour");
